Charge and discount positions on a converted receipt end up with a text like "-10 Percent Sum". The description that the record carries for a sum-level line is read and then lost, and an item-level line never says which article it belongs to. Someone reading the journal cannot tell two discounts apart. Each such text should start with the record's description, or the affected item's name, followed by the value information as today. Where no name is known the text stays as it is. The rules shared by percentage and absolute sum lines should exist only once. Amounts, tax rates and affected positions must not change.

The text of a charge or discount position is produced at the very end of Record2ChargeDiscount, where GetPostiionTextFromChargeDiscountPosition joins the value, the value type and the scope. That assignment is unconditional. Both sum branches read field 1 into tPositionDescription and assign it to PositionText, but the final assignment always overwrites it. The description is parsed for nothing.

The two item branches have a related gap. They put the affected position into AffectedPositions, but nothing about it reaches the text. A receipt with two item discounts of the same size therefore yields two identical texts, and the reader has to follow the affected positions to learn which article was reduced.

Take a percentage record on the sum with description "Rabatt", value -10 and amount 2.00, on earlier positions totalling 20.00. Today the amount becomes -2.00 because the amount is positive, the value negative and the base positive. The text becomes "-10 Percent Sum", presumably, since ChargeDiscountValue should hand back what was set. Afterwards the amount is still -2.00 and the text reads "Rabatt: -10 Percent Sum".

For an absolute discount on an item, take -1.50 applied to a sale of an article named "Milch". The text today is "-1.50 Absolute Item", with the decimal separator depending on the current culture. Afterwards it is "Milch: -1.50 Absolute Item". The amount and the value passed to SetChargeDiscountValue are the same in both cases.

The simplest repair would be to drop the final assignment and let the branch texts win. I reject that: sum lines would lose their value and scope, and item lines would have no text at all. Existing readers of the text probably rely on the value part, so I keep that part intact at the end and put the name in front of it. A colon separates the two.

So I carry one label through the method. It starts empty, each of the four branches fills it from its own source, and the text method receives it together with the position. A content type outside the four handled ones never touches the label, so its text is what it is now. This also removes the assignments to PositionText inside the branches, which have never had an effect on the result.

For the sum branches the label is simply field 1, the same field that is read today. For item lines I do not take a name from the record. The present item branches give no evidence that field 1 holds anything useful there, while the affected position is already at hand and is what the discount is actually applied to. Using it also guarantees that the text and AffectedPositions agree.

The name depends on the kind of position. A PluPosition and a ReturnPosition both carry an item with a name, so I use that; for the return this avoids dragging its own label text into the discount line. For a PluOffertPosition I use its PositionText, which probably already holds the article name with a promo prefix. Other positions, such as a cancellation, give no label, because their texts describe an action and not an article.

There are several ways to end up without a name. The affected position may be null, its item may be missing, or the name or description may be blank. The type tests do not match null, the item is accessed null-safely, and the text method treats a null, empty or whitespace label the same way: it returns the bare value text. I also trim the label, because register texts may well be padded and a gap before the colon would look wrong. The existing early return of an empty string for a null position stays.

While I am in the sum branches, their duplication is worth resolving. Both walk the earlier positions, leave out charges and discounts that are themselves scoped to the sum, total the rest and negate a positive amount when the value is negative and the base is positive. The conditions are identical, and only the comments differ. Any later correction to what counts as the base would have to be made twice, and forgetting one would make the two kinds of discount disagree.

I move that into a single private method that fills AffectedPositions and returns the amount with its final sign. It returns a decimal and does not set Amount itself, because the absolute branch also needs the corrected figure as its discount value. With "Gutschein", value -5 and amount 5.00 on a base of 30.00, it returns -5.00, which then serves as both value and amount, exactly as now. The text becomes "Gutschein: -5.00 Absolute Sum".

I considered folding the sign handling of the percentage item branch into the same method, since its purpose looks similar. It flips the percentage, though, where the sum rule flips the amount. Sharing it would need a switch that hides that difference, so that branch keeps its own lines and only gains the label. When no position list is passed, the sum method returns the amount as read and adds nothing, which matches the skipped block of today. A record whose value is 0 still never triggers the flip.

The visible consequence is confined to PositionText of charge and discount positions. Anything that compares the whole text with a fixed string would notice the prefix, and whether such a consumer exists still has to be checked. The public signature of the converter is unchanged, and the text method that gains a parameter is private.

Tests should pin the four content types with a name present, and a blank description on a sum line that yields the bare value text. An item discount should be checked after a sale, a return and a promotion, and after a cancellation, where no prefix appears. For both sum types I would also assert the amount with its sign, and that an earlier sum discount stays out of AffectedPositions while an earlier item discount remains in, since those rules now live in one shared place.

@@ -330,6 +330,9 @@
             // leaves Scope unassigned and no affected positions, and only the position text is
             // filled.
             ChargeDiscountPosition tResult = new ChargeDiscountPosition() { AffectedPositions = new RegistrationReceiptPositionList(), ChargeDiscountValueType = ChargeDiscountValueType.Percent };
+            // Names what the charge or discount belongs to and leads the position text: the affected
+            // item for item lines, the description of the record for sum lines.
+            string tLabel = string.Empty;
             if (pRecord.Classification.ContentType == P2ContentType.PercentualChargeDiscountOnItem)
             {
                 tResult.Scope = ChargeDiscountScope.Item;
@@ -351,6 +354,7 @@
                     tPercentage *= decimal.MinusOne;
                 }
                 tResult.SetChargeDiscountValue(tPercentage, ChargeDiscountValueType.Percent);
+                tLabel = GetAffectedItemName(tAffectedPosition);
                 tResult.SetTaxrateByAffectedPositions();
             }
             else if (pRecord.Classification.ContentType == P2ContentType.AbsoluteChargeDiscountOnItem)
@@ -363,6 +367,7 @@
                 ARegistrationReceiptPosition tAffectedPosition = GetChargeDiscountedPosition(pPositions);
                 tResult.AffectedPositions.Add(tAffectedPosition);
                 tResult.SetChargeDiscountValue(tAbsoluteAmount, ChargeDiscountValueType.Absolute);
+                tLabel = GetAffectedItemName(tAffectedPosition);
                 tResult.SetTaxrateByAffectedPositions();
             }
             else if (pRecord.Classification.ContentType == P2ContentType.PercentualChargeDiscountOnSum)
@@ -370,41 +375,18 @@
                 tResult.Scope = ChargeDiscountScope.Sum;
                 // For a percentage on the sum, field 1 is the text, field 2 the percentage and
                 // field 3 the amount.
-                string tPositionDescription = pRecord.Content.GetContentAsString(1);
+                tLabel = pRecord.Content.GetContentAsString(1);
                 decimal tDiscountValue = pRecord.Content.GetContentAsDecimal(2);
                 decimal tAmount = pRecord.Content.GetContentAsDecimal(3);
-                if (pPositions != null)
-                {
-                    // Add all positions except charge/discounts bound to the sum
-                    foreach (ARegistrationReceiptPosition tPosition in pPositions)
-                    {
-                        // Only charges and discounts scoped to the sum are left out, so item-level
-                        // charges and discounts stay in the base.
-                        if (!(tPosition is ChargeDiscountPosition tChargeDiscount) || tChargeDiscount.Scope != ChargeDiscountScope.Sum)
-                        {
-                            tResult.AffectedPositions.Add(tPosition);
-                        }
-                    }
-                    // Sets the discount value
-                    decimal tOriginalAmount = tResult.AffectedPositions.GetTotalAmount(false);
-                    // Here the amount is negated, not the percentage: amount 2.00 with -10 on a
-                    // base of 20.00 becomes -2.00.
-                    if (tAmount > decimal.Zero && tDiscountValue < decimal.Zero && tOriginalAmount > decimal.Zero)
-                    {
-                        tAmount *= decimal.MinusOne;
-                    }
-                }
-                // Without a position list, the amount is kept as read and no positions are
-                // affected.
-                tResult.Amount = tAmount;
+                // Only the sign of the amount can change here, the percentage is kept as read.
+                tResult.Amount = ApplySumToPositions(tResult, pPositions, tDiscountValue, tAmount);
                 tResult.SetChargeDiscountValue(tDiscountValue, ChargeDiscountValueType.Percent);
                 tResult.SetTaxrateByAffectedPositions();
-                tResult.PositionText = tPositionDescription;
             }
             else if (pRecord.Classification.ContentType == P2ContentType.AbsoluteChargeDiscountOnSum)
             {
                 tResult.Scope = ChargeDiscountScope.Sum;
-                string tPositionDescription = pRecord.Content.GetContentAsString(1);
+                tLabel = pRecord.Content.GetContentAsString(1);
                 decimal tDiscountValue;
                 decimal tAmount;
                 // The field count picks the layout. With 3 fields the amount is at 2 and the value
@@ -425,45 +407,88 @@
                     tDiscountValue = 0;
                     tAmount = 0;
                 }
-                if (pPositions != null)
-                {
-                    // Add all positions except charge/discounts bound to the sum
-                    foreach (ARegistrationReceiptPosition tPosition in pPositions)
-                    {
-                        if (!(tPosition is ChargeDiscountPosition tChargeDiscount) || tChargeDiscount.Scope != ChargeDiscountScope.Sum)
-                        {
-                            tResult.AffectedPositions.Add(tPosition);
-                        }
-                    }
-                    // Sets the discount value
-                    decimal tOriginalAmount = tResult.AffectedPositions.GetTotalAmount(false);
-                    // With a 3-field record the value is 0, so this sign flip never applies to it.
-                    if (tAmount > decimal.Zero && tDiscountValue < decimal.Zero && tOriginalAmount > decimal.Zero)
-                    {
-                        tAmount *= decimal.MinusOne;
-                    }
-                }
+                // With a 3-field record the value is 0, so the sign flip never applies to it.
+                tAmount = ApplySumToPositions(tResult, pPositions, tDiscountValue, tAmount);
                 // Prior versions didnt have the possibility of having an absolute discount value that wasnt valued as zero.
                 tResult.SetChargeDiscountValue(tAmount, ChargeDiscountValueType.Absolute);
                 // The absolute value is the amount after any sign flip, so value and amount always
                 // match. The value read from the record only decides the sign.
                 tResult.Amount = tAmount;
                 tResult.SetTaxrateByAffectedPositions();
-                tResult.PositionText = tPositionDescription;
-            }
-            // Replaces any text set in the branches above with "<value> <value type> <scope>"; a
-            // percentage on the sum, for example, ends in "Percent Sum".
-            tResult.PositionText = GetPostiionTextFromChargeDiscountPosition(tResult);
-            return tResult;
-        }
-
-        private static string GetPostiionTextFromChargeDiscountPosition(ChargeDiscountPosition pPosition)
+            }
+            // The text reads "<label>: <value> <value type> <scope>"; a percentage on the sum, for
+            // example, ends in "Percent Sum".
+            tResult.PositionText = GetPostiionTextFromChargeDiscountPosition(tResult, tLabel);
+            return tResult;
+        }
+
+        /// <summary>
+        /// Adds the positions a charge/discount on the sum refers to and determines the sign of its amount.
+        /// </summary>
+        /// <param name="pChargeDiscount">Receives the affected positions</param>
+        /// <param name="pPositions">All prior positions of the receipt, may be null</param>
+        /// <param name="pDiscountValue">Value read from the record, only its sign is used</param>
+        /// <param name="pAmount">Amount read from the record</param>
+        /// <returns>The amount, negated if the record describes a discount with a positive amount</returns>
+        private static decimal ApplySumToPositions(ChargeDiscountPosition pChargeDiscount, RegistrationReceiptPositionList pPositions, decimal pDiscountValue, decimal pAmount)
+        {
+            // Without a position list, the amount is kept as read and no positions are affected.
+            if (pPositions == null)
+            {
+                return pAmount;
+            }
+
+            foreach (ARegistrationReceiptPosition tPosition in pPositions)
+            {
+                // Only charges and discounts scoped to the sum are left out, so item-level charges
+                // and discounts stay in the base.
+                if (!(tPosition is ChargeDiscountPosition tChargeDiscount) || tChargeDiscount.Scope != ChargeDiscountScope.Sum)
+                {
+                    pChargeDiscount.AffectedPositions.Add(tPosition);
+                }
+            }
+
+            decimal tOriginalAmount = pChargeDiscount.AffectedPositions.GetTotalAmount(false);
+            // The amount is negated, not the value: amount 2.00 with -10 on a base of 20.00 becomes
+            // -2.00.
+            if (pAmount > decimal.Zero && pDiscountValue < decimal.Zero && tOriginalAmount > decimal.Zero)
+            {
+                return pAmount * decimal.MinusOne;
+            }
+            return pAmount;
+        }
+
+        private static string GetAffectedItemName(ARegistrationReceiptPosition pPosition)
+        {
+            if (pPosition is PluPosition tPluPosition)
+            {
+                return tPluPosition.Item?.Name;
+            }
+            if (pPosition is ReturnPosition tReturnPosition)
+            {
+                return tReturnPosition.Item?.Name;
+            }
+            if (pPosition is PluOffertPosition tPromoPosition)
+            {
+                return tPromoPosition.PositionText;
+            }
+            // Other positions, e.g. cancellations, describe an action and not an item.
+            return string.Empty;
+        }
+
+        private static string GetPostiionTextFromChargeDiscountPosition(ChargeDiscountPosition pPosition, string pLabel)
         {
             if (pPosition == null)
             {
                 return "";
             }
-            return pPosition.ChargeDiscountValue.ToString() + " " + pPosition.ChargeDiscountValueType.ToString() + " " + pPosition.Scope.ToString();
+            string tValueText = pPosition.ChargeDiscountValue.ToString() + " " + pPosition.ChargeDiscountValueType.ToString() + " " + pPosition.Scope.ToString();
+            // Without a usable label only the value information is shown.
+            if (string.IsNullOrWhiteSpace(pLabel))
+            {
+                return tValueText;
+            }
+            return pLabel.Trim() + ": " + tValueText;
         }
 
         private static ARegistrationReceiptPosition GetChargeDiscountedPosition(RegistrationReceiptPositionList pPositions)
